The free-text searches for sales associates, customers, artists and work order packages hand the caller's text to the database exactly as received. Nothing trims surrounding spaces, so a padded term can miss records it should match. A null, blank or one-character term still triggers a query, which probably returns far more than anyone wants. Searches should ignore surrounding whitespace. Text too short to be useful should come back at once as an empty result, with a message saying how many characters are needed. An invalid token should still be answered as it is today.

Four methods share one shape: SearchSalesAssociate, SearchCustomers, SearchArtists and SearchWorkOrderPackages. Each builds an empty WorkOrderResponse, creates a Grid_APIDataAccessLayer and checks tokenId with CommonUtility.IsTokenValid. On a valid token it assigns the data access layer's result for searchText to the response. On an invalid token it writes 401 "Requires Authentication". The summary above SearchSalesAssociate says searchText is passed "unchanged". The one above SearchCustomers says empty or null text is handled, if at all, by the data access layer. Whatever the client types, including nothing, becomes a database search.

That causes two problems. The first is whitespace. A client that sends "  ab " asks the data access layer to match the spaces as well, and the search probably misses rows containing "ab". The second is degenerate text. A free-text search on an empty string is probably a match-everything query. A single character is nearly as broad. These endpoints drive pickers where someone is typing, so a request fired on the first keystroke, or with an empty box, can pull a whole table of customers or artists for no purpose. The service layer is the natural place to set that rule, because all four methods already stand between the client and the database in the same way.

I want one rule applied to all four searches. The text is trimmed, and a null value counts as empty. If fewer than a minimum number of characters remain, the method returns at once. The response carries an empty list in Data and a Message naming the required length, and no database call is made. Otherwise the trimmed text goes to the same data access method as now. I set the minimum to 2 as a private constant in the partial class, so it can be tuned in one place. The message is built from that constant, so the text and the rule cannot drift apart. The message has to be a static readonly string formatted from the number, because C# does not allow a const built by concatenating an int.

The normalisation lives in one private static helper. It takes searchText by ref, trims it and returns whether it is long enough. Each search method then calls it inside the valid-token branch and picks the data access call or the short-text reply. Passing by ref means the trimmed value is what reaches the data access layer. The alternative is to repeat Trim and a length comparison in four places. That would make it easy for one endpoint to slip out of step when the minimum changes, since the four methods are already near copies of each other.

I considered moving the trimming into the data access layer. Its search methods probably serve only these callers, but I cannot be sure they have no others. The stated aim is also to avoid the database round trip for useless text, which only makes sense before the call.

The token check stays first. The new check sits inside the valid-token branch, so a bad token with any text still gets 401 "Requires Authentication" and an empty body. Changing that order would let unauthenticated callers probe the length rule, which I do not want. The 454 handling in the general catch and the CustomApplicationException path are untouched. The short-text reply writes no HTTP status, the same as the success path today. Clients therefore see a normal response with an empty list, not an error. A picker can simply show "type more" without special error handling.

For the short-text reply I set Data to a new empty list of the method's own element type: List<SalesAssociateDTO>, List<CustomerDTO>, List<ArtistDTO> or List<PackageDTO>. A freshly built WorkOrderResponse probably has Data null, and a client iterating the result would otherwise have to null-check. The AddOnlineSchedulingWorkOrder method in the same class assigns Data directly, so the property is settable. Message carries the explanation, the same field these methods already use for exception text.

Two examples. With tokenId valid and searchText "  ab ", the present code calls SearchCustomers with "  ab " including the spaces. The new code calls it with "ab", and the result is whatever the data access layer returns for that. With tokenId valid and searchText "a", the present code calls SearchCustomers with "a". The new code makes no call and returns Data as an empty List<CustomerDTO> with Message "Search text must contain at least 2 characters.". A null searchText takes the same short path instead of reaching the data access layer as null. Whitespace-only text such as "   " trims to empty and also takes it.

There are edge cases. Text of exactly two characters after trimming passes, because the comparison is "Length >= MinimumSearchTextLength". Inner spaces are kept, so "a b" has length 3 and is searched as "a b". Only leading and trailing whitespace goes, as string.Trim defines it, which covers tabs and newlines too. This does change the outcome for a client that deliberately sent an empty string to list everything. That use is undocumented, and the two summaries presented it as unhandled rather than as a feature. I mention the change in the task so it is a conscious decision.

The comments need mending. The SearchSalesAssociate summary describes the shared shape and claims searchText is passed unchanged. It has to say the text is trimmed and that short text gets an empty list and a message without a database call. The SearchCustomers summary says empty or null text is left to the data access layer. That is no longer true and needs rewriting. The SearchArtists and SearchWorkOrderPackages summaries only say "same flow", which stays accurate. The new constant and helper get short summaries in the file's style.

Nothing else in the class needs to move. MapCustomerSalesAssociate takes IDs, not free text, and FetchCustSaleInfo takes a query object, so neither fits this rule. The constructor and the WebServiceHost setup in the program's entry point are unaffected. The service contract keeps the same signatures, and the helper is private.

A test should pin down, for each of the four endpoints, that a valid token with null, "", "   " or "a" returns an empty, non-null Data list and the exact message. The data access method must not be invoked, and no status code may be written. A valid token with "  ab " should reach the data access method with "ab". An invalid token with short text should still produce 401 and no message. The boundary case of exactly two characters should pass through.

@@ -583,9 +583,29 @@
             return customerInfoResponse;
         }
         /// <summary>
+        /// Minimum number of characters, after trimming, that the free-text searches accept.
+        /// Shorter text returns an empty list without a data access call.
+        /// </summary>
+        private const int MinimumSearchTextLength = 2;
+
+        private static readonly string SearchTextTooShortMessage = string.Format("Search text must contain at least {0} characters.", MinimumSearchTextLength);
+
+        /// <summary>
+        /// Trims searchText in place, treating null as empty, and reports whether enough
+        /// characters remain to run a search.
+        /// </summary>
+        private static bool TryNormalizeSearchText(ref string searchText)
+        {
+            searchText = (searchText ?? string.Empty).Trim();
+            return searchText.Length >= MinimumSearchTextLength;
+        }
+
+        /// <summary>
         /// SearchSalesAssociate, SearchCustomers, SearchArtists and SearchWorkOrderPackages share
-        /// one shape. Each validates tokenId, passes searchText unchanged to the matching data
-        /// access method, and answers 401 on a bad token. On failure each puts the exception
+        /// one shape. Each validates tokenId and answers 401 on a bad token. With a valid token,
+        /// searchText is trimmed; if at least MinimumSearchTextLength characters remain, it goes
+        /// to the matching data access method, otherwise an empty list comes back with an
+        /// explanatory Message and no data access call. On failure each puts the exception
         /// message in Message and sets 454 only for exceptions other than
         /// CustomApplicationException.
         /// </summary>
@@ -597,7 +617,15 @@
             {
                 if (CommonUtility.IsTokenValid(tokenId))
                 {
-                    customerSearchResponse = objDL.SearchSalesAssociate(searchText);
+                    if (TryNormalizeSearchText(ref searchText))
+                    {
+                        customerSearchResponse = objDL.SearchSalesAssociate(searchText);
+                    }
+                    else
+                    {
+                        customerSearchResponse.Data = new List<SalesAssociateDTO>();
+                        customerSearchResponse.Message = SearchTextTooShortMessage;
+                    }
                 }
                 else
                 {
@@ -656,8 +684,9 @@
         }
 
         /// <summary>
-        /// Searches customers by free text. searchText is passed on as is, so empty or null text is
-        /// handled, if at all, by SearchCustomers in the data access layer.
+        /// Searches customers by free text. searchText is trimmed first, and null, blank or
+        /// too-short text returns an empty list without reaching SearchCustomers in the data
+        /// access layer.
         /// </summary>
         public WorkOrderResponse<List<CustomerDTO>> SearchCustomers(string searchText, string tokenId)
         {
@@ -667,7 +696,15 @@
             {
                 if (CommonUtility.IsTokenValid(tokenId))
                 {
-                    customerSearchResponse = objDL.SearchCustomers(searchText);
+                    if (TryNormalizeSearchText(ref searchText))
+                    {
+                        customerSearchResponse = objDL.SearchCustomers(searchText);
+                    }
+                    else
+                    {
+                        customerSearchResponse.Data = new List<CustomerDTO>();
+                        customerSearchResponse.Message = SearchTextTooShortMessage;
+                    }
                 }
                 else
                 {
@@ -701,7 +738,15 @@
             {
                 if (CommonUtility.IsTokenValid(tokenId))
                 {
-                    customerSearchResponse = objDL.SearchArtists(searchText);
+                    if (TryNormalizeSearchText(ref searchText))
+                    {
+                        customerSearchResponse = objDL.SearchArtists(searchText);
+                    }
+                    else
+                    {
+                        customerSearchResponse.Data = new List<ArtistDTO>();
+                        customerSearchResponse.Message = SearchTextTooShortMessage;
+                    }
                 }
                 else
                 {
@@ -735,7 +780,15 @@
             {
                 if (CommonUtility.IsTokenValid(tokenId))
                 {
-                    customerSearchResponse = objDL.SearchWorkOrderPackages(searchText);
+                    if (TryNormalizeSearchText(ref searchText))
+                    {
+                        customerSearchResponse = objDL.SearchWorkOrderPackages(searchText);
+                    }
+                    else
+                    {
+                        customerSearchResponse.Data = new List<PackageDTO>();
+                        customerSearchResponse.Message = SearchTextTooShortMessage;
+                    }
                 }
                 else
                 {
